The store always takes its section images and popup background from media asset "101", because that id is fixed inside the provider. Showing different artwork, for example for a test build or a themed store, means changing the provider's source or replacing the asset that everyone else uses. Let whoever constructs or registers the provider choose the media asset id. The chosen id must apply to the section images, the popup background, and the refresh that reports whether the asset is cached. Existing construction, or a null or blank id, must keep using "101".

The provider holds its media asset id in a static array, `HARDCODED_ASSET_ID`, whose only entry is "101". `RequestAssetsAndWait` passes the whole array to `UpdateAssetsCache` and `CheckIfCached`, while `GetSidebarItemImageByType` and `GetPopupBackground` each take `FirstOrDefault()` of it. Nothing passed to the constructor influences that id, so every instance is tied to the same artwork. The field name itself admits that this is a shortcut.

What I want is one id per provider instance, settled at construction. The natural place is the constructor, because it already receives the assets service and the validator, and the id is the same sort of setup decision. I considered an id argument on the getters, but then each caller would have to know the id, and the refresh and the lookups could easily disagree. A readonly field `_mediaAssetId` makes that mismatch impossible within one instance.

The existing two-argument constructor has to stay. The program registers this class with `builder.RegisterType<SlotoStoreDynamicAssetsProvider>()`, so the container builds it by choosing a constructor. I therefore add a second constructor with a `mediaAssetId` string and let the old one delegate to it with `DefaultMediaAssetId`. The container probably has no plain string to inject, so it should go on choosing the two-argument form, but it still has to be checked that no string is registered there. An optional parameter on the old constructor would change its compiled signature, which the overload avoids.

A single string is also a better fit than a list. The getters only ever use the first entry, so accepting several ids would refresh assets that no getter reads, and `CheckIfCached` would be asked about them too. `RequestAssetsAndWait` still needs an array for the service, so it builds a one-element array from `_mediaAssetId` and hands the same array to both calls. With `FirstOrDefault()` gone, the `System.Linq` import has no remaining purpose here and goes as well.

The id may come from a setting that is absent, so null, an empty string and whitespace all select "101". Throwing would also be defensible, but a missing choice has an obvious meaning here, namely the default artwork. Any other value is used exactly as given, without trimming or checking that the asset exists. An unknown id therefore reaches the service unchanged, and what comes back is up to the service, as it already is for "101".

Suppose a registration wants asset "205". Under the present lines it has no way to say so: `GetPopupBackground` asks the service for "101" and "Background", and `RequestAssetsAndWait` refreshes and checks an array holding "101". Under the new lines, passing "205" makes the background lookup ask for "205" and "Background", and both the refresh and the cache check receive an array holding "205". With the two-argument constructor, or with "  " as the id, all of these calls carry "101", as they do now.

The entry names inside the asset do not become configurable. The background is still looked up as "Background", and a section image is still looked up by `type.ToString()`. An alternative asset must therefore contain the same entries as the default one, and I state that on the new constructor, because it is the easiest thing to get wrong when preparing new artwork. The header comment speaks of one fixed asset id, which stops being true, so it has to describe the default and the choice instead.

A test with a fake assets service should pin down the ids that reach it. For a provider built with "205", both getters, the refresh and the cache check should all receive "205", and the result of `RequestAssetsAndWait` should still be whatever `CheckIfCached` returns. The same assertions with the two-argument constructor, and with null and blank ids, should see "101". It is also worth resolving the provider once from the real container setup, since that confirms which constructor the container picks.

@@ -1,12 +1,12 @@
 /*
  * Loads store assets through the dynamic assets service. Media assets, the section images and the
- * popup background, come from one fixed asset id. The grid layout is an object asset inside
+ * popup background, come from one media asset. Its id can be chosen at construction and is "101"
+ * by default. The grid layout is an object asset inside
  * "slotoStoreTemplate" and is returned only when the validator accepts it. RequestAssets refreshes
  * the template in the cache. RequestAssetsAndWait refreshes the media asset and reports whether it
  * ended up cached.
  */
 using System.IO;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BRITEVEX.DynamicAssets.API;
@@ -19,20 +19,36 @@
     public class SlotoStoreDynamicAssetsProvider : ISlotoStoreDynamicAssetsProvider
     {
         /// <summary>
-        /// Asset id list used for every media lookup; the getters use its first entry.
+        /// Media asset id used when no other id is chosen at construction.
         /// </summary>
-        private static readonly string[] HARDCODED_ASSET_ID = {"101"};
+        private const string DefaultMediaAssetId = "101";
 
         private const string BackgroundAssetName = "Background"; 
 
         private readonly IDynamicAssetsService _dynamicAssetsService;
         private readonly ISlotoStoreDynamicAssetsValidator _assetsValidator;
+        private readonly string _mediaAssetId;
 
         public SlotoStoreDynamicAssetsProvider(IDynamicAssetsService dynamicAssetsService,
             ISlotoStoreDynamicAssetsValidator assetsValidator)
+            : this(dynamicAssetsService, assetsValidator, DefaultMediaAssetId)
+        {
+        }
+
+        /// <summary>
+        /// Takes the section images and the popup background from the given media asset. That asset
+        /// needs the same entry names as the default one: "Background" and one entry for each
+        /// SlotoStoreSectionType value. A null or blank id selects the default asset.
+        /// </summary>
+        public SlotoStoreDynamicAssetsProvider(IDynamicAssetsService dynamicAssetsService,
+            ISlotoStoreDynamicAssetsValidator assetsValidator,
+            string mediaAssetId)
         {
             _dynamicAssetsService = dynamicAssetsService;
             _assetsValidator = assetsValidator;
+            _mediaAssetId = string.IsNullOrWhiteSpace(mediaAssetId)
+                ? DefaultMediaAssetId
+                : mediaAssetId;
         }
 
         public void RequestAssets()
@@ -43,8 +59,9 @@
 
         public async Task<bool> RequestAssetsAndWait(CancellationToken cancellationToken)
         {
-            await _dynamicAssetsService.UpdateAssetsCache(HARDCODED_ASSET_ID);
-            return _dynamicAssetsService.CheckIfCached(HARDCODED_ASSET_ID);
+            var mediaAssetIds = new[] {_mediaAssetId};
+            await _dynamicAssetsService.UpdateAssetsCache(mediaAssetIds);
+            return _dynamicAssetsService.CheckIfCached(mediaAssetIds);
         }
 
         /// <summary>
@@ -53,12 +70,12 @@
         /// </summary>
         public async Task<Stream> GetSidebarItemImageByType(SlotoStoreSectionType type) =>
             await _dynamicAssetsService.GetMediaAssetWithCache(
-                HARDCODED_ASSET_ID.FirstOrDefault(),
+                _mediaAssetId,
                 type.ToString());
 
         public async Task<Stream> GetPopupBackground() =>
             await _dynamicAssetsService.GetMediaAssetWithCache(
-                HARDCODED_ASSET_ID.FirstOrDefault(),
+                _mediaAssetId,
                 BackgroundAssetName);
 
         public async Task<SlotoStoreGridConfigurationDto> GetGridConfiguration(CancellationToken cancellationToken)
